Page names on the navigation bar come from the translations, but the buttons do not grow to fit them. When a translated name is wider than its button, part of the word is lost and the user has no way to read the rest. Resting the pointer on such a button should show the full page name. Buttons whose name fits should stay as they are, with no extra popup. This must stay right after a language switch, a font change or a resize. It should be on by default, and a form should be able to turn it off.

The navigation bar has nine page buttons laid out by the designer, and UpdateDisplayLanguage writes a localized string into each one's Text. After that it only repaints. Nothing on that path compares the new text with the room the button has, so a long translation is simply assigned and drawn in whatever space there is. InitFont has the same trait from the other side: it replaces the font, which can change the text width, and looks no further.

The least intrusive remedy is a tooltip that carries the full name, and only on buttons where the name does not fit. Widening the buttons would disturb a layout that the designer owns, and shrinking the font would undo what InitFont deliberately sets. A tooltip on every button would be simpler, but it would repeat a name the user can already read, and the popup would become noise on a bar that people cross with the pointer all the time.

Whether a name fits depends on three things: text, font and width. Text changes in UpdateDisplayLanguage and font changes in InitFont, so both end their assignments with a fresh measurement. Width can change from outside through layout or scaling, so each button also gets a SizeChanged handler that measures just that button. I could hook TextChanged and FontChanged as well, but the two methods already are the places where this class sets those values, and one explicit call after all nine assignments is easier to follow than a run of events.

For the set of buttons I use the keys of btn2ItemMap rather than writing out a third list of nine names. The two maps already have to be kept in step with each other, and one more list would be one more thing to forget when a page is added. The price is ordering: the maps exist only once Init has built them, and fonts or texts are probably set from the base class before that point. The refresh therefore returns quietly while btn2ItemMap is null, and Init runs it once itself after the maps are ready, so an early call loses nothing.

The measurement is TextRenderer.MeasureText on the button's text and font, compared with the client width less horizontal padding. Suppose a translated name measures 96 pixels and its button has 80 available. Under the present lines the text is assigned and nothing else happens, so hovering gives no help. Under the new lines 96 is greater than 80 and the tooltip holds the full name. With a name of 60 pixels on the same button, the comparison is false and the tooltip text is empty, so hovering behaves as it does now. A name of exactly 80 counts as fitting, because the comparison is strict.

Setting an empty string matters as much as setting a name. If the user switches from a language with a long word to one with a short word, the old tooltip must go, otherwise the button would show a name in the wrong language. SetToolTip with an empty text drops the tip for that button, so the same call covers both directions and I need no record of which buttons had one before.

The switch is a ShowFullNameTips property with a default of true, marked with the usual designer attributes since the class is a toolbox control. Setting it refreshes the tips at once, so turning it off clears any that are present. If a form sets it before Init, the null check makes the refresh a no-op and the stored value is honoured when Init measures. The pro-mode form creates the bar and then calls Init without touching any such setting, so it gets the new behaviour with no change on its side.

One ToolTip serves all the buttons, and it needs disposing with the bar. I create it as a field and release it from the Disposed event wired in the constructor. Handing it to the designer's component container would also work, but that container may be null when the designer has nothing to put in it, and I would rather not depend on that.

The measurement treats the name as a single line. If gtRadioButton wraps its text, a wrapped name that is fully readable could still get a tooltip, which is redundant but harmless. If it draws an icon beside the text, the real room is smaller than the client width and a slightly cut name could be missed; how the button paints itself still has to be checked. Calling Init twice would attach the resize handler twice, but that only measures again and reaches the same result.

A test should pin down the decision rather than the popup: a name wider than the button yields a tip equal to the text, and a narrower one yields an empty tip. Going from long to short through a language switch should clear the tip, narrowing a button after Init should bring it up, and turning the property off should empty all of them. Setting the property before Init without an exception is worth a case too, because that is the path where the map is still null.

@@ -3,6 +3,8 @@
  * are tied to PageItem values, so the base class can translate between pages and buttons. Init
  * must run after the constructor, because the two maps it builds hold the button instances that
  * InitializeComponent creates.
+ * A button too narrow for its translated page name shows the full name as a tooltip; this is
+ * measured again whenever the text, the font or the size of a button changes.
  */
 using GARDENIA.Common;
 using GARDENIA.Core;
@@ -18,8 +20,30 @@
     [DefaultEvent("CheckedChanged")]
     public partial class VXNavigationBar : NavigationBarBase {
 
+        // Shared by all page buttons. A button has a text in it only while its name is cut off.
+        private readonly ToolTip fullNameTip = new ToolTip();
+
+        private bool _showFullNameTips = true;
+
+        /// <summary>
+        /// Whether a button that is too narrow for its page name shows the full name as a tooltip.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the full page name as a tooltip on buttons that are too narrow for it.")]
+        public bool ShowFullNameTips {
+            get { return _showFullNameTips; }
+            set {
+                if (_showFullNameTips != value) {
+                    _showFullNameTips = value;
+                    UpdateFullNameTips();
+                }
+            }
+        }
+
         public VXNavigationBar() {
             InitializeComponent();
+            Disposed += (sender, e) => fullNameTip.Dispose();
         }
         
         /// <summary>
@@ -36,6 +60,7 @@
             btnSurOutput.Font = FontHelper.CreateFont10();
             btnSystem.Font = FontHelper.CreateFont10();
             btnMonitor.Font = FontHelper.CreateFont10();
+            UpdateFullNameTips();
         }
 
         public override void Init() {
@@ -62,6 +87,12 @@
                 item2BtnMap[_pageItem].isCheckInit = true;
             }
 
+            // Layout or scaling can resize a button without touching its text or font.
+            foreach (gtRadioButton btn in btn2ItemMap.Keys) {
+                btn.SizeChanged += PageButton_SizeChanged;
+            }
+            UpdateFullNameTips();
+
             //输出模式静音，右键逻辑
             item2BtnMap[PageItem.MainOutput].MouseClick += NavigationBar_MouseClick;
             // Only these four output pages get the extra mouse-click handler. The indexer lookups
@@ -70,6 +101,27 @@
             item2BtnMap[PageItem.Aux2Output].MouseClick += NavigationBar_MouseClick;
             item2BtnMap[PageItem.SurOutput].MouseClick += NavigationBar_MouseClick;
 
+        }
+
+        private void PageButton_SizeChanged(object sender, EventArgs e) {
+            UpdateFullNameTip((gtRadioButton)sender);
+        }
+
+        private void UpdateFullNameTips() {
+            // Before Init there is no map yet; Init calls this method once the map is built.
+            if (btn2ItemMap == null) {
+                return;
+            }
+            foreach (gtRadioButton btn in btn2ItemMap.Keys) {
+                UpdateFullNameTip(btn);
+            }
+        }
+
+        private void UpdateFullNameTip(gtRadioButton btn) {
+            // The name is measured as a single line. An empty text removes an earlier tooltip.
+            int available = btn.ClientSize.Width - btn.Padding.Horizontal;
+            bool isCutOff = TextRenderer.MeasureText(btn.Text, btn.Font).Width > available;
+            fullNameTip.SetToolTip(btn, _showFullNameTips && isCutOff ? btn.Text : "");
         }
 
         public override void UpdateDisplayLanguage() {
@@ -82,6 +134,7 @@
             btnSurOutput.Text = localization["formProMode.sur"];
             btnSystem.Text = localization["formProMode.system"];
             btnMonitor.Text = localization["formProMode.monitor"];
+            UpdateFullNameTips();
             // Invalidate alone only queues a repaint; Update paints it at once, so the new texts
             // show immediately.
             Invalidate();
